The road's speed profile is fixed in code. The cruising speed of 0.9, the ease rates (1 going up, 2 when stopping, 4 at the finish), the speeds where blurred assets switch in (above 0.5) and out (below 0.7), and the speed under which the finish line appears (0.4) are all literals spread over three coroutines. Tuning how fast a level feels means editing and recompiling the script. It also means keeping several matching numbers in sync by hand.

These values should be adjustable per road in the inspector. Today's numbers should stay the defaults, so existing scenes keep the same behaviour.

The speed behaviour lives in three coroutines. SpeedUp loops while `anim.speed < .9f`. It swaps in `environmentBlur` and `roadBlur` when `anim.speed > .5` and eases with `Mathf.Lerp(anim.speed, 0.9f, 1 * Time.deltaTime)`. SpeedZero loops while `anim.speed > .05f`. It restores the plain assets below `.7` and eases toward 0 with a factor of `2f * Time.deltaTime`. SpeedZeroFinish follows the same pattern with `4f * Time.deltaTime`, and on the first frame below `.4` it calls FinishLineMove. Each of these numbers is a gameplay tuning knob. Because each one is written in place, changing the cruise speed means finding the 0.9 twice in SpeedUp and checking by eye that 0.5 still lies below it.

I want inspector fields grouped under their own header, in the same way the file already exposes pack assets and finish objects. The fields are `cruiseSpeed`, `accelerationRate`, `blurOnSpeed`, `blurOffSpeed`, `brakeRate`, `finishBrakeRate` and `finishLineSpeed`. Their initialisers are the current literals: 0.9, 1, 0.5, 0.7, 2, 4 and 0.4. When Unity deserialises an existing component that has no stored value for a new field, the field keeps its C# initialiser. Scenes saved today should therefore pick up the old numbers without anyone touching them.

The stop threshold of 0.05, and the final snap to exactly 0, stay as literals. They are not tuning values. They exist because Lerp only approaches zero, and making them configurable would only add ways to break the loop exit. The finish-line placement in FinishLineMove, with its 4 or 5 unit drop by aspect ratio, is a layout concern rather than speed. I leave it alone.

I considered one speed-multiplier field that scales all the literals. That would keep the ratios but could not express the common wish to brake harder at the finish without changing the cruise speed. Separate fields are clearer and match how the coroutines already use each value independently. Taking the values as parameters of the coroutines is also worse. Update starts SpeedUp and SpeedZero from one-shot flags, and PlayerController starts SpeedZeroFinish directly as `roadController.SpeedZeroFinish()`. That call has to keep compiling unchanged, so the values belong on the component.

Here is a worked example with the defaults. Take speed 0.5 and deltaTime 0.02. SpeedUp gives 0.5 + (0.9 − 0.5) × 0.02 = 0.508, the same as now, and blur turns on because 0.508 > 0.5 on the next frame. Now suppose a designer sets cruiseSpeed to 1.2 and accelerationRate to 2. The same frame gives 0.5 + 0.7 × 0.04 = 0.528, and the loop keeps running until the speed reaches 1.2 instead of stopping at 0.9. Going down from 0.7 under SpeedZeroFinish with finishBrakeRate 4 gives 0.7 − 0.7 × 0.08 = 0.644, as it does today.

The comparisons now run float against float instead of float against a double literal such as `.7` or `.5`. At the exact boundary this can move the switch by one float step, which is not noticeable. I keep each comparison operator as it is, so strict greater-than and less-than still apply.

Some edge cases should go in the field comments. If `blurOnSpeed` is not below `cruiseSpeed`, the blurred assets never appear. If `finishLineSpeed` is 0.05 or lower, the SpeedZeroFinish loop exits before ever calling FinishLineMove. In that case `finish` is never armed, OnLevelComplete never fires, and the level cannot end. A `blurOffSpeed` at or below 0.05 would likewise leave the blur texture on a stopped road. SpeedUp never slows the road down, so a cruiseSpeed below the current speed simply ends its loop at once. That is the same structure as today.

The doc comments on all three coroutines quote the literal numbers, so I rewrite them to name the fields and give the defaults. A test should cover three things. First, with the defaults, one SpeedUp frame from 0.5 at deltaTime 0.02 still lands on 0.508. Second, SpeedZeroFinish calls FinishLineMove exactly once, on the first frame below finishLineSpeed. Third, a raised cruiseSpeed lets anim.speed pass 0.9.

@@ -186,6 +186,29 @@
 
     #endregion
 
+    #region Speed
+
+    /// <summary>
+    /// SpeedUp eases anim.speed toward cruiseSpeed, closing accelerationRate × deltaTime of the gap
+    /// each frame. Blurred assets switch in above blurOnSpeed, so blurOnSpeed must stay below
+    /// cruiseSpeed for the blur to appear at all.
+    /// </summary>
+    [Header("RoadSpeed")]
+    [SerializeField] private float cruiseSpeed = 0.9f;
+    [SerializeField] private float accelerationRate = 1f;
+    [SerializeField] private float blurOnSpeed = 0.5f;
+    /// <summary>
+    /// SpeedZero and SpeedZeroFinish restore the plain assets below blurOffSpeed, easing at
+    /// brakeRate and finishBrakeRate. SpeedZeroFinish brings in the finish line below
+    /// finishLineSpeed; both thresholds must stay above the 0.05 stop speed or they never trigger.
+    /// </summary>
+    [SerializeField] private float blurOffSpeed = 0.7f;
+    [SerializeField] private float brakeRate = 2f;
+    [SerializeField] private float finishBrakeRate = 4f;
+    [SerializeField] private float finishLineSpeed = 0.4f;
+
+    #endregion
+
     #region Particle
     
     /// <summary>
@@ -531,9 +554,10 @@
     /// <summary>
     /// Resets the running state after a finish by hiding the finish line, the title and their first
     /// children, disabling the next-level button and setting linemove again. Each frame it then
-    /// moves anim.speed toward 0.9 by the fraction Time.deltaTime of the remaining gap: 0.5 with
-    /// deltaTime 0.02 becomes 0.5 + 0.4 × 0.02 = 0.508. Above 0.5 the blurred scenery list and road
-    /// texture take over.
+    /// moves anim.speed toward cruiseSpeed by the fraction accelerationRate × Time.deltaTime of the
+    /// remaining gap: with the defaults 0.9 and 1, 0.5 with deltaTime 0.02 becomes
+    /// 0.5 + 0.4 × 0.02 = 0.508. Above blurOnSpeed the blurred scenery list and road texture take
+    /// over.
     /// </summary>
     IEnumerator SpeedUp()
     {
@@ -545,35 +569,36 @@
         linemove = true;
         
         
-        while (anim.speed < .9f)
-        {
-            if (anim.speed > .5)
+        while (anim.speed < cruiseSpeed)
+        {
+            if (anim.speed > blurOnSpeed)
             {
                 currentEnvironment = environmentBlur;
                 roadMaterial.mainTexture = roadBlur;
             }
             
-            anim.speed = Mathf.Lerp(anim.speed, 0.9f, 1 * Time.deltaTime);
+            anim.speed = Mathf.Lerp(anim.speed, cruiseSpeed, accelerationRate * Time.deltaTime);
             
             yield return null;
         }
     }
 
     /// <summary>
-    /// Each frame moves anim.speed toward 0 by twice deltaTime of the gap: 0.7 with deltaTime 0.02
-    /// becomes 0.7 − 0.7 × 0.04 = 0.672. Below 0.7 the plain scenery and texture return.
+    /// Each frame moves anim.speed toward 0 by brakeRate × deltaTime of the gap: with the default 2,
+    /// 0.7 with deltaTime 0.02 becomes 0.7 − 0.7 × 0.04 = 0.672. Below blurOffSpeed the plain
+    /// scenery and texture return.
     /// </summary>
     IEnumerator SpeedZero()
     {
         while (anim.speed > .05f)
         {
-            if (anim.speed < .7)
+            if (anim.speed < blurOffSpeed)
             {
                 currentEnvironment = environmentNormal;
                 roadMaterial.mainTexture = roadOffset;
             }
             
-            anim.speed = Mathf.Lerp(anim.speed, 0f, 2f * Time.deltaTime);
+            anim.speed = Mathf.Lerp(anim.speed, 0f, brakeRate * Time.deltaTime);
 
             yield return null;
             
@@ -586,9 +611,10 @@
 
     /// <summary>
     /// End-of-level slowdown that callers start as a coroutine. It clears both request flags so
-    /// Update starts no other speed change, then eases down at four times deltaTime, faster than
-    /// SpeedZero. Below 0.7 it restores the plain assets. On the first frame below 0.4 it calls
-    /// FinishLineMove, and linemove keeps that to one call.
+    /// Update starts no other speed change, then eases down at finishBrakeRate times deltaTime (4 by
+    /// default, faster than SpeedZero's default). Below blurOffSpeed it restores the plain assets.
+    /// On the first frame below finishLineSpeed it calls FinishLineMove, and linemove keeps that to
+    /// one call.
     /// </summary>
     public IEnumerator SpeedZeroFinish()
     {
@@ -600,19 +626,19 @@
         while (anim.speed > .05f)
         {
 
-            if (anim.speed < .7)
+            if (anim.speed < blurOffSpeed)
             {
                 currentEnvironment = environmentNormal;
                 roadMaterial.mainTexture = roadOffset;
             }
 
-            if (anim.speed < .4 && linemove)
+            if (anim.speed < finishLineSpeed && linemove)
             {
                 linemove = false;
                 FinishLineMove();
             }
             
-            anim.speed = Mathf.Lerp(anim.speed, 0f, 4f * Time.deltaTime);
+            anim.speed = Mathf.Lerp(anim.speed, 0f, finishBrakeRate * Time.deltaTime);
 
             yield return null;
 
